The customer list always appears in whatever order the service sends it, and searching only narrows it without arranging it. In a long list, that makes it hard to scan by name or work through one province at a time. Let the user choose from the screen's menu whether customers are ordered by account name, account number or province, or left as received, which stays the default. The choice should apply at once, mark the current option, work together with an active search, and survive a reload for as long as the screen is open.

The adapter shows _items, and _items comes straight from the JSON text, so the row order is whatever the service produced. The only thing that ever replaces _items is PublishResults, which unwraps the filter's matches and assigns them. Nothing along that path arranges rows, and the options menu inflates only top_search_menu, so a user has no way to ask for a different order. That is the whole gap: it is a missing choice, not a faulty calculation.

The first decision is where the order lives. The setup code constructs a new adapter from jsonData, so an order kept only inside the adapter disappears as soon as another one is built. I therefore keep the chosen order on the activity and hand it to each new adapter right after construction, before the adapter is attached to the RecyclerView. I use a separate call for that instead of another constructor parameter, so the public constructor keeps its present shape.

The second decision is how to combine ordering with searching. The tempting route is to sort _items in place when the user picks an option. That goes wrong because of the lazy capture in PerformFiltering: _originalData is null until the first filter runs, and then it takes whatever _items holds. If the user sorts by name before typing anything, the captured list is already sorted, and the order the service sent is gone for the life of that adapter.

So _originalData has to be fixed in the constructor, directly after parsing, when the list is certainly in received order. With that in place the lazy capture has no purpose and goes away. It also means the filter's worker thread no longer writes that field; it only reads a list that was settled before any filter could start.

Having the full list in received order is not enough on its own. Suppose a search is active and the user returns to the received order: I need the matching rows in their received order, and _items may be sorted by then. Running the filter again would supply them, but it would require the adapter to remember the search text and make a menu tap wait for a worker thread. A third list, _matches, is simpler. It holds the rows that pass the current search, still as received, and _items becomes an arranged view of it.

That gives both paths one shared last step. PublishResults stores the new matches and asks the adapter to show them; picking an order stores the order and asks for the same thing. ShowMatches arranges the rows and calls NotifyDataSetChanged, which is the notification PublishResults already sends. A full redraw suits ordering as well, since a new order can move every row.

Sorting at publication, not in PerformFiltering, also settles a timing question. A filter can be computing when the user changes the order. If the worker sorted its results, it could deliver a list arranged by the old choice just after the new one is applied. Because PublishResults and the menu handler both run on the UI thread, the arrangement always uses the order that is current when the rows are shown, whichever of the two comes last.

Take three rows received as 300 Cedar in Bangkok, 100 Apple in Bangkok and 200 Birch in Rayong. Today they appear as Cedar, Apple, Birch, and searching for "ban" leaves Cedar, Apple. With the name order chosen, the full list reads Apple, Birch, Cedar, and the same search shows Apple, Cedar. Going back to the received order with the search still active gives Cedar, Apple again, because _matches never changed its order. Choosing the account number gives 100, 200, 300.

For comparison, names and provinces use the current culture and ignore case, since the screen is in Thai and an ordinal comparison would follow code points instead of the order a reader expects. Account numbers are strings, so I compare them ordinally. That agrees with numeric order when they have the same length, but "1000" sorts ahead of "200" if lengths differ. I accept that instead of parsing values that may carry letters or leading zeros.

Province alone leaves many ties, so rows inside a province are further ordered by account name, which makes each group readable. Remaining ties need no extra rule: OrderBy is stable, so equal rows keep their received order. The received option returns the list it is given, so a user who never opens the menu sees the same sequence as now.

For the menu I build the entries in code beside the inflated search item, because the options map directly to the enum and top_search_menu probably serves other screens too. The enum values double as item ids, and a dedicated group id lets OnOptionsItemSelected recognise these entries before it looks at the up arrow. Making the group exclusively checkable gives the mark on the current option, and checking the tapped item clears the previous one.

The menu can be used before any data arrives, when _adapter is still null. In that case the choice is simply remembered, and the first adapter receives it once the list is set up. When an adapter does exist, I also scroll to the top after arranging. Otherwise the user would stay at an old offset, somewhere in the middle of a list whose rows have all moved, with no sign of where it begins.

The choice lasts only as long as the activity. Storing it in preferences would carry it over to the next visit, but it would add a saved setting, and someone opening the list later might be puzzled by an order they had forgotten choosing. Starting from the received order each time is the more predictable default. The comments on the adapter and its filter also need attention, because they describe the first-use capture and say that publishing replaces _items only, and neither remains true.

Tests should pin down the interplay more than the sort itself. Useful cases are choosing an order before the first search and then returning to the received order, changing the order while a search is active, clearing a search under a chosen order, and building a second adapter after a choice. One case should cover two customers with equal names staying in received order, and one should tap a row after sorting to confirm that it opens the customer shown there, since the click handler has to agree with the arranged _items.

@@ -86,6 +86,28 @@
 
         NetworkDslam itemTitle;
 
+        /// <summary>
+        /// The orders offered in the sort menu. The values double as the menu item ids.
+        /// </summary>
+        public enum CustomerSortOrder
+        {
+            Received = 0,
+            AccountName = 1,
+            AccountNo = 2,
+            Province = 3
+        }
+
+        /// <summary>
+        /// Menu group that tells the sort entries apart from the other menu items.
+        /// </summary>
+        const int SortMenuGroup = 1;
+
+        /// <summary>
+        /// Kept on the activity so that the choice outlives the adapter, which is rebuilt on every
+        /// load.
+        /// </summary>
+        CustomerSortOrder _sortOrder = CustomerSortOrder.Received;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -229,6 +251,8 @@
             try
             {
                 _adapter = new CustomerInfoListRecyclerViewAdapter(this, jsonData, Resources, recyclerView, passCon);
+                // A new adapter starts in received order, so the user's choice is applied again.
+                _adapter.SortBy(_sortOrder);
 
                 _LayoutManager = new LinearLayoutManager(this);
                 recyclerView.SetLayoutManager(_LayoutManager);
@@ -309,6 +333,7 @@
             try
             {
                 MenuInflater.Inflate(Resource.Menu.top_search_menu, menu);
+                AddSortMenu(menu);
 
                 // The menu item's ActionView is a Java view, so JavaCast is needed to reach the
                 // AppCompat SearchView API.
@@ -344,10 +369,49 @@
             return base.OnCreateOptionsMenu(menu);
         }
 
+        /// <summary>
+        /// Adds a submenu with one entry per sort order, of which exactly one is checked.
+        /// </summary>
+        private void AddSortMenu(IMenu menu)
+        {
+            ISubMenu sortMenu = menu.AddSubMenu("เรียงลำดับ");
+            sortMenu.Add(SortMenuGroup, (int)CustomerSortOrder.Received, 0, "ตามที่ได้รับ");
+            sortMenu.Add(SortMenuGroup, (int)CustomerSortOrder.AccountName, 1, "ชื่อลูกค้า");
+            sortMenu.Add(SortMenuGroup, (int)CustomerSortOrder.AccountNo, 2, "หมายเลขลูกค้า");
+            sortMenu.Add(SortMenuGroup, (int)CustomerSortOrder.Province, 3, "จังหวัด");
+
+            // The group can only be made checkable once its items exist.
+            sortMenu.SetGroupCheckable(SortMenuGroup, true, true);
+            sortMenu.FindItem((int)_sortOrder).SetChecked(true);
+        }
+
+        /// <summary>
+        /// Before the first successful load there is no adapter, so the choice is only remembered
+        /// and SetUpRecyclerView applies it later.
+        /// </summary>
+        private void ChangeSortOrder(CustomerSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+
+            if (_adapter != null)
+            {
+                _adapter.SortBy(sortOrder);
+                _recyclerView.ScrollToPosition(0);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
             {
+                if (item.GroupId == SortMenuGroup)
+                {
+                    ChangeSortOrder((CustomerSortOrder)item.ItemId);
+                    // The group is exclusive, so this also unchecks the previous entry.
+                    item.SetChecked(true);
+                    return true;
+                }
+
                 // The toolbar's up arrow closes this screen, returning to whatever started it.
                 if (item.ItemId == Android.Resource.Id.Home)
                 {
@@ -393,12 +457,15 @@
         }
 
         /// <summary>
-        /// _items holds the rows currently shown. _originalData is set to the full parsed list the
-        /// first time a filter runs and is never replaced by filtering, so every search runs
-        /// against the complete list.
+        /// _items holds the rows currently shown, in the chosen sort order. _matches holds the same
+        /// rows in the order they were received. _originalData is the full parsed list and is never
+        /// replaced by filtering or sorting, so every search runs against the complete list.
         /// </summary>
         public class CustomerInfoListRecyclerViewAdapter : RecyclerView.Adapter, IFilterable
         {
+            List<ModelCustomer> _matches;
+            CustomerSortOrder _sortOrder = CustomerSortOrder.Received;
+
             public override int ItemCount => _items.Count;
 
             /// <summary>
@@ -438,6 +505,47 @@
 
                 Filter = new CustomerInfoListFilter(this);
                 this.recyclerView = recyclerView;
+
+                // Both are taken before any sorting, so the received order can always be restored.
+                _originalData = _items;
+                _matches = _items;
+            }
+
+            /// <summary>
+            /// Rearranges the rows shown now and keeps the order for the results of later searches.
+            /// </summary>
+            public void SortBy(CustomerSortOrder sortOrder)
+            {
+                _sortOrder = sortOrder;
+                ShowMatches();
+            }
+
+            private void ShowMatches()
+            {
+                _items = InSortOrder(_matches);
+
+                // The whole list is redrawn, because the filtered set and the sort order can
+                // differ at any position.
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// OrderBy is stable, so rows with equal keys stay in the order they were received.
+            /// </summary>
+            private List<ModelCustomer> InSortOrder(List<ModelCustomer> rows)
+            {
+                switch (_sortOrder)
+                {
+                    case CustomerSortOrder.AccountName:
+                        return rows.OrderBy(r => r.AccountName, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    case CustomerSortOrder.AccountNo:
+                        return rows.OrderBy(r => r.AccountNo, StringComparer.Ordinal).ToList();
+                    case CustomerSortOrder.Province:
+                        return rows.OrderBy(r => r.Province, StringComparer.CurrentCultureIgnoreCase)
+                            .ThenBy(r => r.AccountName, StringComparer.CurrentCultureIgnoreCase).ToList();
+                    default:
+                        return rows;
+                }
             }
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -542,17 +650,15 @@
                 }
 
                 /// <summary>
-                /// On first use it captures the unfiltered list as _originalData. A null constraint
-                /// returns an empty results object. Otherwise, rows whose AccountNo, AccountName,
-                /// Province or Dummy contains the lowercased text are kept; for example, "ban"
-                /// matches a Province of "Bangkok".
+                /// A null constraint returns an empty results object. Otherwise, rows whose
+                /// AccountNo, AccountName, Province or Dummy contains the lowercased text are kept,
+                /// in the order they were received; for example, "ban" matches a Province of
+                /// "Bangkok".
                 /// </summary>
                 protected override Android.Widget.Filter.FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
                 {
                     var returnObj = new Android.Widget.Filter.FilterResults();
                     var results = new List<ModelCustomer>();
-                    if (_adapter._originalData == null)
-                        _adapter._originalData = _adapter._items;
 
 
                     if (constraint == null)
@@ -584,18 +690,19 @@
                 }
 
                 /// <summary>
-                /// The Java array is unwrapped back into ModelCustomer objects and replaces _items
-                /// only, leaving _originalData untouched for later searches.
+                /// The Java array is unwrapped back into ModelCustomer objects and replaces
+                /// _matches, from which _items is rebuilt. _originalData is left untouched for
+                /// later searches.
                 /// </summary>
                 protected override void PublishResults(Java.Lang.ICharSequence constraint, Android.Widget.Filter.FilterResults results)
                 {
                     using (var values = results.Values)
-                        _adapter._items = values.ToArray<Java.Lang.Object>()
+                        _adapter._matches = values.ToArray<Java.Lang.Object>()
                             .Select(r => r.ToNetObject<ModelCustomer>()).ToList();
 
-                    // The whole list is redrawn, because the filtered set can differ at any
-                    // position.
-                    _adapter.NotifyDataSetChanged();
+                    // Sorting happens here on the UI thread, so an order chosen while the filter
+                    // was running is respected.
+                    _adapter.ShowMatches();
 
                     // Don't do this and see GREF counts rising
                     constraint.Dispose();
